The event panel's countdown looks the same with three days left as with four minutes left. Only the digits change, so a player glancing at the menu can easily miss that an event is about to close and lose the chance to play for its rewards. The countdown text on the panel itself should stand out in a warning color once less than an hour remains, and return to its usual color when a longer-running event, a paused one or no event is displayed. Designers should be able to adjust the time limit and color in the inspector, or switch the effect off.

The panel writes the remaining time by assigning a formatted string to `timeleftText`, right after handing the same kind of string to the planet widget. That is the only treatment the countdown gets there: the text changes and its appearance does not. The comment in `GetTimeString` shows the range, from "1d 5h" down to "4m 9s". A player has to read the units to tell a comfortable wait from the last few minutes, and on a busy menu that is easy to miss.

The natural place to react is the branch that already writes the time, because the remaining `TimeSpan` is in hand there and is measured afresh whenever the text is written. I add one call next to the text assignment that decides whether the event is ending soon and colors the text to match. Text and color then always come from the same measurement and cannot disagree.

I considered wrapping the string in a rich text color tag instead. That would keep everything inside the string, but the same formatter feeds `planetUI.SetTimer`, and I would have to check how that widget renders its text before sending it markup. Setting `color` on the `TextMeshPro` component this panel holds directly is simpler and leaves the strings alone. It also means the planet widget keeps its present look, which fits a request about the panel's own countdown.

The limit and the color become public fields beside the other inspector references, with defaults of 60 minutes and a warm red. Existing prefabs have no stored value for them, so they take the initializers and the highlight is on from the start, which is what is wanted. An hour is a sensible default because it is a span in which a player can still act. A designer who prefers ten minutes, or a color that suits the background better, can change either value without touching code.

The comparison is strict: `timeLeft.TotalMinutes < endingSoonMinutes`. With exactly 60 minutes left the test is 60 < 60, so the text keeps its normal color, and a second later it switches. Strictness also gives an off switch for free. Expired time goes to the other branch and never reaches this check, so with a limit of zero the test cannot succeed. A negative limit behaves the same way, and no separate toggle is needed.

Take 3 hours 20 minutes left, which is shown as "3h 20m". That is 200 minutes, so 200 < 60 is false and the text looks just as it does today. Now take 4 minutes 9 seconds, shown as "4m 9s". Today it appears in the same color as the first case. With the check in place it is 4.15 minutes, 4.15 < 60 holds, and the text is drawn in `endingSoonColor` while the string stays "4m 9s".

Going back to normal needs the color the text had before. I don't want to hard-code one, since it belongs to the prefab, so I read it from the component at the moment the highlight starts and restore it when the highlight ends. Reading it in `Awake` would work too, but then any later restyling of the text before the highlight would be lost. A boolean records whether the highlight is showing, and the setter returns early when nothing changes. That matters for correctness as well as cost: without it, the second consecutive call would save the warning color as the normal one.

`Setup` also needs attention, because the panel is reused for different events. When the countdown is paused or there is no event, the code that writes the time does not run, so a highlight left over from the previous event would stay on. I clear it there in exactly those two cases. When the countdown is running I leave it alone: the next update sets text and color together, and refreshing the same event in its last hour does not flash the normal color for a frame.

Nothing changes for callers. The events manager passes itself and the event to `Setup`, and that signature stays as it is, as do the public widget references it reaches through the panel. The visible difference is the color of the panel's countdown in the final hour. One thing still has to be checked in the scene: the vertex color multiplies with the font material, so a strongly tinted material would probably shift the shade, and the inspector field is there to compensate.

A test should pin down the boundary at 60 minutes and just under it, and confirm that a limit of zero never highlights. It should also run several updates below the limit and then move to an event with days left, expecting the original color back rather than the warning one. Finally, it should call `Setup` with no event, and with a paused one, while the highlight is showing, and expect the normal color in both.

@@ -3,7 +3,8 @@
  * remaining time each frame, and opens a reward popup on request. Setup decides whether the
  * countdown runs. Update writes the formatted time to this panel and the planet widget, and when
  * time runs out a coroutine hides the active-event view, waits, then asks the manager to refresh
- * rewards and the display.
+ * rewards and the display. When little time is left, the countdown text on this panel is drawn in a
+ * warning color; the limit and the color are set in the inspector.
  */
 using I2.Loc;
 using System;
@@ -18,6 +19,14 @@
     public EventGuildUI guildUI;
     public Localize eventNameLocText;
     public TextMeshPro timeleftText;
+
+    /// <summary>
+    /// The countdown text is drawn in endingSoonColor while fewer minutes than this are left. Zero or
+    /// less turns the highlight off.
+    /// </summary>
+    [Tooltip("Minutes left below which the countdown is highlighted. Zero or less turns it off.")]
+    public float endingSoonMinutes = 60f;
+    public Color endingSoonColor = new Color(1f, 0.35f, 0.25f);
 
     [DelayedAssetType(typeof(EventRewardPopup))]
     public DelayedAsset rewardInfoPopupPrefab;
@@ -31,6 +40,12 @@
     /// </summary>
     private bool eventEndAlreadyCalled = false;
     private bool timerActive = true;
+    private bool endingSoonShown = false;
+    /// <summary>
+    /// Color the countdown text had when the highlight started; only meaningful while
+    /// endingSoonShown is true.
+    /// </summary>
+    private Color normalTimeleftColor;
 
     #region Setup
 
@@ -48,6 +63,13 @@
         else
         {
             timerActive = true;
+        }
+
+        // Update keeps the highlight current only while the countdown runs for an event, so in the
+        // other cases one left over from the previous event is cleared here.
+        if (!timerActive || eventData == null)
+        {
+            SetEndingSoon(false);
         }
 
         // With no event, a fallback name is shown and every sub-widget is hidden; returning here
@@ -109,6 +131,33 @@
         timerActive = true;
     }
 
+    private bool IsEndingSoon(TimeSpan timeLeft)
+    {
+        // Update asks only when the time left is not negative, so a limit of zero never matches.
+        return timeLeft.TotalMinutes < endingSoonMinutes;
+    }
+
+    private void SetEndingSoon(bool endingSoon)
+    {
+        // Called every frame. Stopping here when nothing changes also keeps the warning color from
+        // being saved as the normal one.
+        if (endingSoon == endingSoonShown)
+        {
+            return;
+        }
+        endingSoonShown = endingSoon;
+
+        if (endingSoon)
+        {
+            normalTimeleftColor = timeleftText.color;
+            timeleftText.color = endingSoonColor;
+        }
+        else
+        {
+            timeleftText.color = normalTimeleftColor;
+        }
+    }
+
     private string GetTimeString(TimeSpan ts)
     {
         // For example, 1 day 5 hours gives "1d 5h", 3 hours 20 minutes gives "3h 20m", and 0 hours
@@ -148,6 +197,7 @@
             {
                 planetUI.SetTimer(GetTimeString(elapse));
                 timeleftText.text = GetTimeString(elapse);
+                SetEndingSoon(IsEndingSoon(elapse));
             }
         }
     }
